Limiting a segment to its first few lines only works when the segment is drawn as a flat ribbon in one connected strip. Drawn as plain lines it shows too many moves, and drawn as solid boxes it shows a sliver of the first one. The limit should show exactly the requested number of moves in every render mode, for connected paths and independent pairs alike. It should stop at the moves that exist, survive a mesh rebuild, and be accepted before the first mesh is built. The reported line total should count pairs as pairs.

DrawLineLimit turns a number of lines into a vertex count with one fixed formula: nothing for zero, otherwise 4 plus 2 for every further line. That is the arithmetic of a triangle strip with two vertices per path point, where the first piece needs four vertices and each later piece adds two. It never looks at the render mode or at Strip, so it is right for one kind of mesh and wrong for the rest. I infer that LimitIndex counts vertices, because that is the only unit in which the formula makes sense.

This matters because the owning layer only ever asks for LINE or SOLID through SetInstantRenderMode, and it turns Strip off for retraction segments. The one combination the formula fits, a connected flat ribbon, is therefore not one the layer chooses.

Take a connected path of four points, which has three lines. Drawn as lines it has four vertices, one per point, so one line needs 2 vertices, two need 3 and three need 4. The present formula gives 4 for a limit of 1, which already shows the whole path, and 6 and 8 for limits of 2 and 3, which run past the end of the mesh.

The same path as solid boxes fails the other way. Each box is eight triangles, or 24 vertices, and a cap is two triangles, or 6. With both caps the mesh holds 6 + 3 × 24 + 6 = 84 vertices. A limit of 1 gives 4 today, barely more than one triangle, and a limit of 3 gives 8. The right answers are 30 for one line, 54 for two and 84 for all three.

GetTotalLine has a related fault. It returns the point count minus one whatever Strip says, so four points read as two independent pairs report three lines when only two exist. Anything that steps a limit from zero to that total would have a dead step at the end. The limit and the total have to agree on what a line is, so I settle both together: pairs count as half the points, rounded down, which leaves a trailing unpaired point uncounted.

The smallest repair would be a switch on RenderMode and Strip inside DrawLineLimit. I decide against it because those properties describe what the segment is asked to be, not what its mesh currently holds. RenderMode can change and leave the old mesh in place until a later rebuild, and points can be added after the mesh is made. A limit worked out from the properties in that window would be applied to geometry it does not describe.

Instead, whichever method builds the mesh records the shape of what it has just built. Every layout here reduces to three numbers: vertices that come once before the first line, vertices each line takes, and vertices that come once after the last line. Together with the number of lines built, that is enough to find where any line ends. SetLineLayout stores them and ApplyLineLimit does the sum.

A connected line path is then 1, 1 and 0, and pairs are 0, 2 and 0. A connected ribbon is 2, 2 and 0, which reproduces today's 4 and 8 for limits of 1 and 3, and ribbon pairs are 0, 6 and 0. A connected solid with caps is 6, 24 and 6. Solid pairs carry both caps on every box, so each line takes 36 and nothing is left over at either end. I could store the end position of every line in a list, but four integers say the same thing without growing with the path.

The end cap needs care. It belongs to the last box only, so its vertices are added only when the limit reaches the last built line. When the limit stops earlier, the tube is open where it is cut. I accept that: closing it would mean generating new geometry for each limit value, whereas moving an index is cheap enough to do on every step of a preview. MakeSolidMesh takes useCap as a parameter, so the layout follows the argument and the uncapped form counts correctly too.

Next is the lifetime of the limit. Today it is written straight to the mesh and then forgotten. After a switch from solid to lines, the number left behind would be in the old layout's units, or gone if releasing the mesh clears it, which I would still have to check. Keeping the requested line count in mLineLimit avoids depending on that. Each build method calls SetLineLayout after SetVertices, and that reapplies the request in the new units.

Keeping the request also removes an ordering trap. DrawLineLimit dereferences mModel directly, so calling it before any mesh exists throws a null reference exception. With the request stored, an early call is simply remembered and takes effect when the first mesh is built. A segment that has never been given a limit must not have one imposed, so the field starts at -1 and ApplyLineLimit leaves LimitIndex alone in that state.

The bounds follow from this. A limit of zero or below still writes 0, as now. A limit above the number of built lines is held to that number, so asking for 10 lines of the three-line solid gives 84, where today it gives 22. The stored request keeps the larger value, so a later rebuild with more points can show more of them. This also means any sufficiently large limit serves as a way to show everything again. An empty connected path still reports a total of -1, while an empty set of pairs now reports 0; inside the layout both are treated as no lines.

One consequence deserves a check before this goes in: code that resets LimitIndex on the mesh directly, instead of going through DrawLineLimit, would see the remembered limit return on the next rebuild. Such code probably does not exist, but a search for LimitIndex settles it. The signatures of DrawLineLimit and GetTotalLine stay as they are, so callers compile unchanged.

A test should pin the four-point connected path in all three modes, expecting 2, 3, 4 for lines, 4, 6, 8 for the ribbon and 30, 54, 84 for the capped solid. The same points as pairs should give a total of two lines and limits of 2 and 4 as lines, 6 and 12 as a ribbon, and 36 and 72 as a solid. For every layout, the limit at the full total should equal the number of vertices passed to SetVertices, which ties the recorded numbers to the real geometry. Two more cases cover lifetime: a limit set before the first MakeMesh, and a limit of 1 that moves from 30 to 2 when the mode goes from solid to lines.

@@ -56,6 +56,24 @@
 		/// Starts true, so a segment without a query result is drawn rather than culled.
 		/// </summary>
 		private bool mPass = true;
+		/// <summary>
+		/// BuildBox emits eight triangles per box and two more per cap.
+		/// </summary>
+		private const int BOX_VERTEX = 24;
+		private const int CAP_VERTEX = 6;
+		/// <summary>
+		/// Lines asked for through DrawLineLimit, kept so that each rebuild can apply them again.
+		/// Negative means no limit has been asked for.
+		/// </summary>
+		private int mLineLimit = -1;
+		/// <summary>
+		/// Vertex layout of the mesh last built: mLeadVertex once before the first line,
+		/// mLineVertex for every line and mTailVertex once after the last of mBuiltLine lines.
+		/// </summary>
+		private int mBuiltLine;
+		private int mLeadVertex;
+		private int mLineVertex;
+		private int mTailVertex;
 		public Hy3DGcodeSegment(object context, SegmentType type, Hy3DGcodeLayer layer)
 		{
 			mContext = (Hy3DControl)context;
@@ -355,6 +373,37 @@
 				mPointModel.Release();
 			}
 		}
+		/// <summary>
+		/// Records how the vertices just set are shared out among the lines, then applies any
+		/// limit already asked for. Call it after SetVertices.
+		/// </summary>
+		private void SetLineLayout(int leadVertex, int lineVertex, int tailVertex)
+		{
+			mBuiltLine = Math.Max(0, GetTotalLine());
+			mLeadVertex = leadVertex;
+			mLineVertex = lineVertex;
+			mTailVertex = tailVertex;
+			ApplyLineLimit();
+		}
+
+		/// <summary>
+		/// Converts the line limit to a vertex count using the layout of the built mesh, not the
+		/// current RenderMode, which may be ahead of the mesh while Dirty is set.
+		/// </summary>
+		private void ApplyLineLimit()
+		{
+			if (mLineLimit < 0 || mModel == null) return;
+
+			int line = Math.Min(mLineLimit, mBuiltLine);
+			int total = 0;
+			if (line > 0)
+			{
+				total = mLeadVertex + line * mLineVertex;
+				if (line == mBuiltLine) total += mTailVertex;
+			}
+			mModel.Mesh.LimitIndex = (uint)total;
+		}
+
 		/// <summary>
 		/// Emits one vertex per point. LineStrip joins every point in order; Lines joins only
 		/// consecutive pairs. Since offset is 0, vertices equal the points.
@@ -379,6 +428,9 @@
 				}
 			}
 			Model.Mesh.SetVertices(vertixes.ToArray());
+			// One vertex per point: strip lines share their joints, pairs own both ends.
+			if (Strip) SetLineLayout(1, 1, 0);
+			else SetLineLayout(0, 2, 0);
 			
 			if (VisualMode == GCodeVisualMode.SPEED)
 			{
@@ -515,6 +567,9 @@
 				Model.Mesh.DrawMode = BeginMode.Triangles;
 			}
 			Model.Mesh.SetVertices(vertexList.ToArray());
+			// Two vertices per point in a strip, two whole triangles per pair otherwise.
+			if (Strip) SetLineLayout(2, 2, 0);
+			else SetLineLayout(0, 6, 0);
 			if (VisualMode == GCodeVisualMode.SPEED)
 			{
 				Model.Mesh.SetColors(colorList.ToArray());
@@ -677,6 +732,17 @@
 			model.Mesh.SetVertices(vertexList.ToArray());
 			// Normals are derived from the vertices just set, so this must follow SetVertices.
 			model.Mesh.MakeNormal();
+			int capVertex = useCap ? CAP_VERTEX : 0;
+			if (Strip)
+			{
+				// Only the first and last box of a strip carry a cap.
+				SetLineLayout(capVertex, BOX_VERTEX, capVertex);
+			}
+			else
+			{
+				// Every pair is a closed box of its own, with both caps.
+				SetLineLayout(0, BOX_VERTEX + capVertex * 2, 0);
+			}
 			if (VisualMode == GCodeVisualMode.SPEED)
 			{
 				model.Mesh.SetColors(colorList.ToArray());
@@ -1038,25 +1104,26 @@
 		}
 
 		/// <summary>
-		/// A strip of N points has N-1 line pieces; an empty segment gives -1.
+		/// A strip of N points has N-1 line pieces; an empty strip gives -1. Independent pairs
+		/// give N/2, so a trailing unpaired point is not counted.
 		/// </summary>
 		public int GetTotalLine()
 		{
+			if (!Strip)
+			{
+				return mPoints.Count / 2;
+			}
 			return mPoints.Count - 1;
 		}
 		/// <summary>
-		/// Sets the mesh's index limit. A limit of 0 gives 0, 1 gives 4 and 3 gives 8, i.e. 4 plus
-		/// 2 per extra line. It needs MakeMesh to have created the model first.
+		/// Shows only the first lines of the segment, whichever render mode its mesh is built in.
+		/// Zero or less shows none, and a limit past the last line shows them all. The limit is
+		/// kept across rebuilds and may be set before MakeMesh has created the model.
 		/// </summary>
 		public void DrawLineLimit(int limit)
 		{
-			uint total = 0;
-			if(limit > 0)
-			{
-				total = 4;
-				total += ((uint)(limit - 1) * 2);
-			}
-			mModel.Mesh.LimitIndex = (uint)total ;
+			mLineLimit = Math.Max(0, limit);
+			ApplyLineLimit();
 		}
 
 		public int GetTotalVertex()
